The start date of a cargo salary line keeps seconds and fractions, although it maps to a SmallDateTime column that holds only whole minutes. A line built from the current time therefore carries a different key from the one stored, and assigning the stored date back to it counts as a change. Pk_Fecha should always hold the date the column will hold, rounded to the nearest minute, so a line and its saved row agree on their key. Reading the property then returns the rounded date. Dates outside the column's range should be kept exactly as given.

Pk_Fecha is half of the key of a salary line, and both of its mappings, Fecha and FechaOri, declare ColumnDomain.SmallDateTime. That type has a resolution of one minute and rounds whatever it receives to the nearest one. The setter ignores this: it compares the incoming DateTime with the field tick by tick and stores it untouched. The object can therefore hold a key that the table can never contain.

This is an ordinary case. The business rules build CargoSueldoBO lines with dates such as DateTime.Now.AddYears(1).AddMonths(6), and a value taken from the clock almost always has seconds and fractions. Such a line matches its own row only by luck.

Take 2025-03-10 14:25:42. Today the field keeps 14:25:42 while the column keeps 14:26:00. If the stored 14:26:00 is then assigned to the same line, the setter sees two different values and raises PropertyChanged, although the key in the table is the same. With the new setter the first assignment already stores 14:26:00, and the second finds an equal value and raises nothing. A second example is two lines of one cargo dated 14:25:40 and 14:26:05. Today they look like distinct keys in memory, yet both land on 14:26:00 in the table. Afterwards both read 14:26:00, so the clash can be seen before anything is saved.

I do the rounding in the setter, because every assignment through the property passes there and the comparison that decides on the event sits there too. The rounded value has to be computed before that comparison; rounding only on the way into the field would still raise the event for a date that differs by seconds alone. Rounding in the getter would leave the raw value in the field and the comparison wrong. Asking each caller to pass clean dates would spread a rule that belongs to the column mapping. Cutting the time off entirely is tempting for a salary date, but the column does keep hours and minutes, and dropping them would change keys that are valid today.

The direction of the rounding matters as much as the precision. Truncating would turn 14:25:42 into 14:25:00 while the column holds 14:26:00, which is the same mismatch in another form. So I add thirty seconds and then drop what is left over the minute: 14:25:10 becomes 14:25:00, and 14:25:30 becomes 14:26:00. A date of 23:59:45 moves to midnight of the next day, which looks odd but is what the column stores. Working through AddSeconds and AddTicks also keeps the Kind of the DateTime.

The range needs care. SmallDateTime runs from 1900-01-01 to 2079-06-06 23:59, and adding thirty seconds to DateTime.MaxValue would throw inside the setter, where nothing throws today. Dates before the start, or from 23:59:30 on the last day onwards, are returned untouched. DateTime.MinValue, the default of an unset date, therefore stays as it is, and a date the column cannot take still reaches the save with the value the caller gave. I do not reject such dates here, since that is a separate decision about validation.

The visible difference for callers is that Pk_Fecha may read back up to thirty seconds away from what was assigned. Code that keeps its own DateTime and compares it with the property would notice. PK_CargoSueldoBO has a constructor that takes a line, so a key built that way probably picks up the rounded date; whether a key built directly from a raw date needs the same treatment still has to be checked. The opening comment describes when PropertyChanged is raised, so it should mention the rounding.

A test should pin down 14:25:10, 14:25:30 and 14:25:42, the step over midnight, and a date already on the minute staying equal. It should also count events when the rounded date is assigned after the raw one, and confirm that DateTime.MinValue and DateTime.MaxValue pass through unchanged without an exception.

@@ -3,7 +3,9 @@
  * Sueldo is the amount paid from that date. As a RenglonesBO item it is filled by its parent,
  * which calls AsignarPkPadre with the parent's key and the line number so the line carries the
  * cargo code. Each mapped property raises PropertyChanged only when the new value differs from the
- * stored one, so assigning the same value raises no event.
+ * stored one, so assigning the same value raises no event. The start date is first rounded to the
+ * minute, the precision of its column, so two dates that the table cannot tell apart count as the
+ * same value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private string pk_co_cargo;
         private DateTime pk_fecha;
         private decimal sueldo;
+
+        // Range of the SmallDateTime columns behind Pk_Fecha. The last minute they can hold is
+        // 2079-06-06 23:59, and from half a minute later a date would round past the end.
+        private static readonly DateTime FechaMinima = new DateTime(1900, 1, 1);
+        private static readonly DateTime FechaLimite = new DateTime(2079, 6, 6, 23, 59, 30);
 
         public CargoSueldoBO()
         {
@@ -45,12 +52,25 @@
             set { if (pk_co_cargo != value) { pk_co_cargo = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Cargo")); } }
         }
 
+        /// <summary>
+        /// Start date of the salary, held to the minute as its column stores it. The value is
+        /// rounded before it is compared, so a date that differs only by seconds lost in the
+        /// rounding is not a change of key.
+        /// </summary>
         [DatabaseColumn("Fecha", ColumnDomain.SmallDateTime, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
         [DatabaseColumn("FechaOri", ColumnDomain.SmallDateTime, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public DateTime Pk_Fecha
         {
             get { return pk_fecha; }
-            set { if (pk_fecha != value) { pk_fecha = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha")); } }
+            set
+            {
+                DateTime fecha = RedondearAlMinuto(value);
+                if (pk_fecha != fecha)
+                {
+                    pk_fecha = fecha;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha"));
+                }
+            }
         }
 
         [DatabaseColumn("Sueldo", ColumnDomain.Decimal)]
@@ -76,6 +96,21 @@
             base.AsignarPkPadre(ObjPkPadre, iRengNum);
         }
 
+        /// <summary>
+        /// Rounds a date to the nearest minute, half a minute going up, as a SmallDateTime column
+        /// does. A date outside the range of the column is returned as it came.
+        /// </summary>
+        private static DateTime RedondearAlMinuto(DateTime fecha)
+        {
+            if (fecha < FechaMinima || fecha >= FechaLimite)
+            {
+                return fecha;
+            }
+
+            DateTime ajustada = fecha.AddSeconds(30);
+            return ajustada.AddTicks(-(ajustada.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
         {
         }
